The camera can only be moved with the mouse. Zoom needs the wheel, panning needs the middle button held, and orbiting needs the right button held. On a trackpad, or on a mouse without a usable middle button, parts of the map can't be reached or viewed from another side. I'd like the usual keyboard controls as well: keys to zoom in and out, WASD or the arrow keys to pan, Q and E to orbit, and Home to put the camera back where the scene started it. The keys should obey the same height and area bounds as the mouse.

Today every camera movement in `Update` hangs off a mouse input. The wheel block only runs when `Input.GetAxis("Mouse ScrollWheel")` is non-zero. The pan block only runs while `Input.GetMouseButton(2)` is held. Orbiting only happens while `Input.GetMouseButton(1)` is held, around a pivot that is picked when that button goes down. Nothing else moves the object this component sits on. A player without a middle button can never pan, and there is no way to get back to the starting view once it is lost.

Each block already does the hard part: the height checks on zoom, the level pan with the -10 to 30 clamp on x and z, and the sentinel pivot that blocks orbiting after a miss. So I don't want a second set of movement code for the keys. The simplest faithful approach is to turn key presses into the same quantities the mouse supplies and let the existing blocks consume them. The wheel value becomes a local `wheel`, the two pan axes become `panx` and `pany`, and the orbit angle becomes `turn`. The mouse contributes what it did before, and the keys add to it.

I did consider pulling each block into its own method, called once for the mouse and once for the keys. That moves a lot of code around for no gain, and a frame with both inputs active would then run the bounds checks twice. Summing the inputs first keeps one pass through each block per frame, as now.

For units, I express the keyboard speeds in the axis units they replace, per frame held: `keyzoomspeed` in wheel units, `keypanspeed` in Mouse X and Mouse Y units, `keyorbitspeed` in Mouse X units. They then pass through the same scaling the mouse gets, ×6 for zoom, ×-0.66 for pan, ×3 for orbit, and I don't have to restate those constants. I'm not scaling by `Time.deltaTime`. `Start` sets `Time.captureFramerate = 60`, so game time already advances 1/60 s per frame and a per-second speed times `deltaTime` would just be a per-frame speed in disguise. If the pause, which is probably driven by `sharevalue.pauseflag`, also slows time, the keys would freeze while the mouse camera kept working. The mouse axes are per-frame deltas, so per-frame key speeds match them. The defaults are public fields so they can be tuned in the inspector like the other fields here.

For zoom, Page Up adds `keyzoomspeed` to the wheel value and Page Down subtracts it. The block's guard becomes `wheel != 0` instead of the raw axis, and every read of the axis inside it becomes `wheel`. With the default 0.02, holding Page Up alone gives `wheel` 0.02, and the camera moves 0.12 units along its forward vector per frame, as long as the new absolute height stays strictly between 2 and 20. Page Down is the negative of that. A wheel tick of 0.1 with Page Up also held gives 0.12 and a step of 0.72 instead of 0.6. With neither key held, `wheel` equals the axis, so mouse-only zoom behaves exactly as before. That includes the branch below height 2 that restores y on a forward step.

For pan, `panx` and `pany` take Mouse X and Mouse Y only while the middle button is held, and zero otherwise. The block moves the camera opposite to its axis values, so a key that should move the camera left adds `keypanspeed` to `panx`, and a key that should move it toward the top of the screen subtracts from `pany`. Holding A for one frame gives `panx` 0.5, which becomes a step of 0.33 along the negative of `transform.right`. Then y is put back and x and z are clamped as before. Today the same frame moves nothing. W gives `pany` -0.5 and a step of 0.33 along `transform.up`, and since y is restored afterwards the camera slides level toward the top of the view. Opposite keys held together cancel to zero.

One detail of the pan guard matters. Today the block runs whenever the middle button is held, even with zero motion. It then still applies the clamp, which can pull the camera back inside the area if an orbit has carried it outside. So I keep the middle button as a condition and add the keys with an or: `Input.GetMouseButton(2) || panx != 0 || pany != 0`. That preserves that mouse behaviour exactly, and keyboard panning gets the same clamp.

For orbit, a pivot must exist before turning. So pressing Q or E picks one exactly as a right click does: the screen-centre ray, flattened to y 0, with the 999,999,999 sentinel on a miss. The condition on that block widens to include `Input.GetKeyDown` for Q and E. The comment about the sentinel has to name the new triggers, because a Q or E press now also unblocks orbiting. The angle is summed into `turn`. The mouse gives Mouse X × 3 while the right button is held, Q subtracts `keyorbitspeed` × 3, and E adds it. With the default 0.5 that is 1.5 degrees per frame, Q turning the way a leftward drag does and E the way a rightward drag does. The rotation is then applied once if `turn` is non-zero and the pivot is not the sentinel. Rotating by zero degrees was already a no-op, so testing `turn != 0` instead of the held button changes nothing for the mouse.

Pressing Q or E while a right drag is in progress re-picks the pivot at the current screen centre. After orbiting around the old pivot, the centre ray should land close to it anyway, so I accept this rather than adding state to remember which input owns the pivot. If the re-pick misses, orbiting stops until the next press, the same as a right click that misses.

Home needs the starting pose, so `Start` records `transform.position` and `transform.rotation` into two private fields right after looking up the floor. Home copies them back and sets `rpoint` to the sentinel, so an orbit still held on Q, E or the right button stops instead of swinging the restored camera around a pivot picked from the old view. I put the reset after the orbit step so that, in the frame Home is pressed, the camera ends in the start pose whatever else was held. `distance` is left alone. It is only written here, and whatever reads it elsewhere should get a fresh value on the next pivot pick.

The header comment at the top of the class describes the camera controls, so it gains a sentence naming the keys. The zoom comment gains the keyboard example. The pan comment explains why the key values are set with the signs they have.

Nothing here touches selection, the grid raycast, `createojisan`, or the public fields other code sets. The scene setup assigns `yoyaku` on this component, and that still works because the field is untouched. The new public fields only add inspector entries with defaults. Whether other scripts in the game already react to WASD, the arrows, Q, E, Page Up, Page Down or Home still has to be checked. A clash there would be a design question rather than a code one.

A test should pin down a few things. With no keys held, wheel, middle-drag and right-drag leave the camera exactly where they do now, including the clamp while the middle button is held with no motion. One frame of A or W moves the camera 0.33 units level in the expected direction and never past 30 or below -10 on x or z. Page Up never takes the absolute height to 2 or below, or to 20 or above, from inside that range. Q or E after a centre ray that misses does not rotate. Home restores the recorded pose and stops a held orbit.

@@ -4,6 +4,8 @@
  * anything else makes that object the selection in the shared sharevalue state, and its stats are
  * then written into three UILabels every frame. The scroll wheel, middle button and right button
  * zoom, pan and orbit the object this component sits on, within fixed height and area bounds.
+ * Page Up and Page Down, WASD or the arrow keys, and Q and E do the same from the keyboard, and
+ * Home puts the camera back where it started.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,22 @@
     public Vector3 rpoint;
     public GameObject floor;
     public float distance;
+    // Keyboard speeds are given in the units of the mouse axes they stand in for, per frame held:
+    // keyzoomspeed in wheel units, keypanspeed in Mouse X and Mouse Y units and keyorbitspeed in
+    // Mouse X units, so the keys go through the same scaling and bounds as the mouse.
+    public float keyzoomspeed = 0.02f;
+    public float keypanspeed = 0.5f;
+    public float keyorbitspeed = 0.5f;
+    private Vector3 startposition;
+    private Quaternion startrotation;
     
     public virtual void Start()
     {
         // Makes game time advance exactly 1/60 s per rendered frame, whatever the real frame rate.
         Time.captureFramerate = 60;
         floor = GameObject.Find("floor");
+        startposition = this.transform.position;
+        startrotation = this.transform.rotation;
     }
     
     public virtual void Update()
@@ -96,20 +108,25 @@
                 else sharevalue.clickedobj = hitobj;
             }
         }
-        if(Input.GetAxis("Mouse ScrollWheel") != 0)
+        // Page Up and Page Down act as a steady forward or backward wheel turn of keyzoomspeed per
+        // frame, added to whatever the wheel gives.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(Input.GetKey(KeyCode.PageUp))wheel += keyzoomspeed;
+        if(Input.GetKey(KeyCode.PageDown))wheel -= keyzoomspeed;
+        if(wheel != 0)
         {
             // Zooms along the view direction by wheel value times 6, but only if the new absolute
             // height stays strictly between 2 and 20. For example, a wheel value of 0.1 moves the
-            // camera 0.6 units.
-            if(!(Mathf.Abs((((this.transform.position + (this.transform.forward * Input.GetAxis("Mouse ScrollWheel")) * 6)).y)) <= 2))if(!(Mathf.Abs((((this.transform.position + (this.transform.forward * Input.GetAxis("Mouse ScrollWheel")) * 6)).y)) >= 20))this.transform.position = (this.transform.position + (this.transform.forward * Input.GetAxis("Mouse ScrollWheel")) * 6);
+            // camera 0.6 units, and Page Up alone at the default 0.02 moves it 0.12 units a frame.
+            if(!(Mathf.Abs((((this.transform.position + (this.transform.forward * wheel) * 6)).y)) <= 2))if(!(Mathf.Abs((((this.transform.position + (this.transform.forward * wheel) * 6)).y)) >= 20))this.transform.position = (this.transform.position + (this.transform.forward * wheel) * 6);
             // When the absolute height is under 2, the step is taken without the bounds check. A
             // forward scroll then restores the old y, so the camera moves level, while a backward
             // scroll may lift it.
             if(!(Mathf.Abs(this.transform.position.y) >= 2))
             {
                 float y0 = this.transform.position.y;
-                this.transform.position = (this.transform.position + (this.transform.forward * Input.GetAxis("Mouse ScrollWheel")) * 6);
-                if(!(Input.GetAxis("Mouse ScrollWheel") <= 0))
+                this.transform.position = (this.transform.position + (this.transform.forward * wheel) * 6);
+                if(!(wheel <= 0))
                 {
                     Vector3 position = this.transform.position;
                     position.y = y0;
@@ -117,13 +134,26 @@
                 }
             }
         }
+        // Mouse motion counts only while the middle button is held. The keys stand in for dragging
+        // the opposite way, so WASD and the arrow keys move the camera toward the side they point to.
+        float panx = 0;
+        float pany = 0;
         if(Input.GetMouseButton(2))
         {
+            panx = Input.GetAxis("Mouse X");
+            pany = Input.GetAxis("Mouse Y");
+        }
+        if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))panx += keypanspeed;
+        if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))panx -= keypanspeed;
+        if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))pany += keypanspeed;
+        if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))pany -= keypanspeed;
+        if(Input.GetMouseButton(2) || panx != 0 || pany != 0)
+        {
             float y1 = this.transform.position.y;
-            // Pans opposite to mouse motion at 0.66 per axis unit with the height kept unchanged,
+            // Pans opposite to the axis values at 0.66 per axis unit with the height kept unchanged,
             // then clamps x and z to the range -10 to 30.
-            this.transform.position = (this.transform.position + (this.transform.up * Input.GetAxis("Mouse Y")) * -0.66f);
-            this.transform.position = (this.transform.position + (this.transform.right * Input.GetAxis("Mouse X")) * -0.66f);
+            this.transform.position = (this.transform.position + (this.transform.up * pany) * -0.66f);
+            this.transform.position = (this.transform.position + (this.transform.right * panx) * -0.66f);
             Vector3 position = this.transform.position;
             position.y = y1;
             this.transform.position = position;
@@ -152,10 +182,11 @@
                 this.transform.position = clamped;
             }
         }
-        if(Input.GetMouseButtonDown(1))
+        // Pressing Q or E picks a fresh pivot just as a right click does.
+        if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E))
         {
             // The pivot is where the screen-centre ray hits, flattened to y 0. A miss stores the
-            // sentinel 999,999,999, which blocks orbiting until the next right click.
+            // sentinel 999,999,999, which blocks orbiting until the next right click or Q or E press.
             Ray r = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
             RaycastHit hit;
             if(Physics.Raycast(r, out hit, 100))
@@ -166,8 +197,22 @@
             }
             else rpoint = new Vector3(999, 999, 999);
         }
-        // Orbits around the vertical axis through the pivot, 3 degrees per Mouse X unit.
-        if(Input.GetMouseButton(1) && rpoint != new Vector3(999, 999, 999))this.transform.RotateAround(rpoint, Vector3.up, Input.GetAxis("Mouse X") * 3);
+        // Orbits around the vertical axis through the pivot, 3 degrees per Mouse X unit. Mouse
+        // motion counts only while the right button is held; Q turns like a drag to the left and
+        // E like a drag to the right.
+        float turn = 0;
+        if(Input.GetMouseButton(1))turn = Input.GetAxis("Mouse X") * 3;
+        if(Input.GetKey(KeyCode.Q))turn -= keyorbitspeed * 3;
+        if(Input.GetKey(KeyCode.E))turn += keyorbitspeed * 3;
+        if(turn != 0 && rpoint != new Vector3(999, 999, 999))this.transform.RotateAround(rpoint, Vector3.up, turn);
+        // Home puts the camera back at the position and rotation it had at Start and drops the
+        // pivot, so a held orbit stops until a new pivot is picked.
+        if(Input.GetKeyDown(KeyCode.Home))
+        {
+            this.transform.position = startposition;
+            this.transform.rotation = startrotation;
+            rpoint = new Vector3(999, 999, 999);
+        }
     }
     
     /// <summary>
